The wording of the warning for a right shift that was replaced by Java's logical shift exists only inside the issue table, while its counterpart for a shift left alone can be read separately. Make both wordings available alike, so other code need not repeat the text. The warnings themselves must stay the same.

The two right shift issues are registered next to each other and are both warnings, but their texts are held differently. RightShiftNotReplaced gets its text from RightShiftNotReplacedMessage, which other code can read by name. RightShiftReplaced gets an inline literal in its IssueDetail constructor call. Code that wants the second wording without going through the dictionary has to retype the sentence, and a retyped copy can drift from the table without anyone noticing.

I follow the pattern that the other half of the pair already sets: a public static property that returns the text, with the table reading from it. Making a constant would work for this one string, but would leave the pair split between two styles. A single method that takes a flag and returns either wording would also work, but RightShiftNotReplacedMessage is public and probably has readers elsewhere, so it has to stay anyway and the method would only be a second way to the same text.

The wording must not shift while it moves. For Issue.RightShiftReplaced the table today receives the text that begins "The right shift operator was replaced by Java's logical right shift operator" and ends "but you should confirm this replacement:". Afterwards it receives exactly that text, through RightShiftReplacedMessage. For Issue.RightShiftNotReplaced nothing changes: it still reads its own property and keeps the ending "is more appropriate:". The severity, the false argument and the order of registration also stay as they are, so a user of the converter sees the same warnings. The only thing a caller can notice is the additional property.

A test should pin the full replaced wording as a literal, including the space where the two string pieces join between "operand" and "was", since that is the easiest thing to lose in the move. It should also check that the two properties return different texts, because their names differ by one word and the table could easily be wired to the wrong one. Whether any code already carries its own copy of the replaced sentence still has to be checked; if so, it can switch to the property separately.

@@ -34,9 +34,7 @@
             // unsignedness could not be confirmed. Both are warnings, because either outcome asks
             // the user to check the operator.
             Details.Add(Issue.RightShiftReplaced,
-                new IssueDetail(
-                    "The right shift operator was replaced by Java's logical right shift operator since the left operand "
-                    + "was originally of an unsigned type, but you should confirm this replacement:",
+                new IssueDetail(RightShiftReplacedMessage,
                     Language_Elements.ElementSeverity.Warning, false));
             Details.Add(Issue.RightShiftNotReplaced,
                 new IssueDetail(RightShiftNotReplacedMessage,
@@ -66,5 +64,18 @@
                     + "the logical right shift operator (>>>) is more appropriate:";
             }
         }
+
+        /// <summary>
+        /// The counterpart for a right shift that was replaced. Every read returns the same text
+        /// that the RightShiftReplaced detail was given.
+        /// </summary>
+        public static string RightShiftReplacedMessage
+        {
+            get
+            {
+                return "The right shift operator was replaced by Java's logical right shift operator since the left operand "
+                    + "was originally of an unsigned type, but you should confirm this replacement:";
+            }
+        }
     }
 }
